Messages built from our resource strings always follow the thread's own cultures. The text is looked up for the current UI culture, while numbers and dates put into it follow the current culture, so one message can mix two conventions. A caller that needs a message in a fixed language, say for a log or for a user whose culture differs from the thread's, has no way to ask for it. Let callers choose the culture for the lookup, for the inserted arguments, and for the rejected-buffer message. Calls that name no culture must give exactly what they give today.

I start from what decides the language of a message today. GetResourceString calls Manager.GetString with the key alone, and ResourceManager then picks the text for the thread's current UI culture. The Format overloads call string.Format without a provider, so inserted numbers and dates follow the thread's current culture. These are two separate thread settings, and nothing in either signature lets a caller override them.

That causes two problems. On a thread whose UI culture is English but whose current culture is German, the text comes out English and the decimals come out German. And code that wants one stable language, whatever thread it runs on, can only get it by changing the thread's cultures around the call. That is awkward and easy to get wrong when an exception leaves in between.

The smallest honest answer is to let the culture travel as an argument. For lookup the natural type is CultureInfo, because ResourceManager.GetString takes exactly that as its second parameter and treats null as the current UI culture. For formatting the natural type is IFormatProvider, because string.Format takes that, and CultureInfo implements it. A caller who wants a uniform message passes the same culture to both steps.

I consider a single ambient setting on the class instead, a static culture that every lookup reads. I reject it: it would change the result for every caller at once, and two threads wanting different languages would fight over it. An argument keeps the choice with the one call that cares, and leaves today's calls alone.

The existing signatures stay, and each becomes a thin call into the culture-aware form with null. That is safe because null means the same as leaving the argument out: GetString with a null culture uses the current UI culture, and string.Format with a null provider uses the current culture. A null format text still reaches string.Format and is rejected there as before. The params form still returns the format untouched when args is null, since that check moves along with the body.

Resource-key mode needs more thought. When UsingResourceKeys is true, the overloads do not substitute at all; they hand the values to string.Join, which calls plain ToString on each one. If I only passed the provider to string.Format, the chosen culture would be silently ignored in this mode. So the joining has to respect the provider too, and since four overloads need it, one private helper, JoinValues, is the right home for it.

Inside that helper, a null provider goes straight to string.Join with the object array, which is precisely the present call. With a provider, each value is first turned into text through string.Format with a bare placeholder, and the texts are joined. I prefer this to Convert.ToString because it honours a custom formatter in the same way a placeholder in a real message would. A null value becomes an empty piece. The helper writes into a fresh string array, because in the params case the object array may belong to the caller and must not be altered.

One oddity I leave as it is: in key mode the params overload concatenates the format directly with the joined arguments, so no separator stands between the format and the first argument, whereas the fixed overloads put the format inside the joined array. Changing that would alter what current callers receive, and this work promises not to. Each overload also keeps its own separator lookup, exactly as it stands now.

A concrete case: the current culture is de-DE, key mode is off, and the call is Format("Limit is {0}", 1.5). Under the present lines the result is "Limit is 1,5", and there is no argument that would give anything else. Under the new lines the same call still gives "Limit is 1,5", while Format(CultureInfo.InvariantCulture, "Limit is {0}", 1.5) gives "Limit is 1.5". In key mode on that same thread, the plain call ends in "1,5" today and afterwards, and the call with the invariant culture ends in "1.5".

Overload resolution deserves a check, since the new forms take a provider first and a string second. An existing call passes a string first, and a string does not convert to IFormatProvider, so it cannot drift to a new overload. Only a literal null as the first argument could bind differently, and that would be a meaningless call today because it has no format text. In the delegating calls I cast null to IFormatProvider so the target is unmistakable. The params form passes an argument typed object[], which prefers the params overload to the one taking a single object.

BufferNotFromPool is a property and cannot take a culture, yet a caller should not have to know the resource key to get that text in another language. So I add GetBufferNotFromPool with a culture parameter, and the property asks it for the null culture. The buffer pool code passes the property as the message of an ArgumentException, and it keeps receiving what it receives now. The lookup still gets a null default, so the result can still be null, and the property's comment needs a small rewording to fit.

The failure behaviour of the lookup is unchanged. The try block still catches MissingManifestResourceException, and a culture without its own translation goes through ResourceManager's usual fallback to parent cultures and then the neutral resources. I do not add a separate signal for an unavailable culture: a message in the fallback language is more useful than a failure while an error is being reported.

Tests should pin that each old overload equals its provider form with null, under a current culture such as de-DE where the decimal sign shows the difference. They should check 1.5 with the invariant culture for one, two, three and more arguments, and a null args array coming back as the bare format. A key-mode test should check the decimal sign and that the caller's array is untouched, though how to switch that mode on in a test still has to be checked. For lookups, comparing the property with GetBufferNotFromPool for the current UI culture is enough unless translated resources are at hand.

@@ -3,9 +3,11 @@
  * them. Strings come through a lazily created ResourceManager. When UsingResourceKeys reports
  * true, the Format overloads join the format text and its arguments with a separator instead of
  * substituting them into placeholders. The pool code uses BufferNotFromPool as the message for a
- * rejected array.
+ * rejected array. Lookup and formatting follow the current thread's cultures unless the caller
+ * passes a culture or format provider of its own.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -37,15 +39,37 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static bool UsingResourceKeys()=>lmbyhb.ykscjw(0) != 0;
         /// <summary>
+        /// Joins values for resource-key mode. With a provider, each value is converted as a bare
+        /// placeholder would convert it; the passed array is never modified.
+        /// </summary>
+        static string JoinValues(IFormatProvider provider, string separator, object[] values) {
+            if (provider == null) {
+                return string.Join(separator, values);
+            }
+
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                texts[i] = string.Format(provider, "{0}", values[i]);
+            }
+
+            return string.Join(separator, texts);
+        }
+        /// <summary>
         /// Returns the resource string for resourceKey, or null when the manifest resource is
         /// missing, because that exception is swallowed. When a non-null defaultString is given and
         /// the lookup returns the key text itself, the default is returned instead. For example,
         /// key "K" that resolves to "K" with default "d" yields "d".
         /// </summary>
         internal static string GetResourceString(string resourceKey, string defaultString) {
+            return GetResourceString(resourceKey, defaultString, null);
+        }
+        /// <summary>
+        /// Same lookup for a chosen culture. A null culture means the current UI culture.
+        /// </summary>
+        internal static string GetResourceString(string resourceKey, string defaultString, CultureInfo culture) {
             string resourceString = null;
             try {
-                resourceString = Manager.GetString(resourceKey);
+                resourceString = Manager.GetString(resourceKey, culture);
             }
             catch (MissingManifestResourceException) {
             }
@@ -62,12 +86,19 @@
         /// on UsingResourceKeys.
         /// </summary>
         internal static string Format(string resourceFormat, params object[] args) {
+            return Format((IFormatProvider)null, resourceFormat, args);
+        }
+        /// <summary>
+        /// The overloads with a provider convert the arguments with it, in resource-key mode too.
+        /// A null provider means the current culture.
+        /// </summary>
+        internal static string Format(IFormatProvider provider, string resourceFormat, params object[] args) {
             if (args != null) {
                 if (UsingResourceKeys()) {
-                    return resourceFormat + string.Join(lmbyha.ykscjw(437166), args);
+                    return resourceFormat + JoinValues(provider, lmbyha.ykscjw(437166), args);
                 }
 
-                return string.Format(resourceFormat, args);
+                return string.Format(provider, resourceFormat, args);
             }
 
             return resourceFormat;
@@ -78,31 +109,40 @@
         /// first and the values after it.
         /// </summary>
         internal static string Format(string resourceFormat, object p1) {
+            return Format((IFormatProvider)null, resourceFormat, p1);
+        }
+        internal static string Format(IFormatProvider provider, string resourceFormat, object p1) {
             if (UsingResourceKeys()) {
                 string separator = lmbyha.ykscjw(437163);
                 object[] values = new object[]{ resourceFormat, p1 };
-                return string.Join(separator, values);
+                return JoinValues(provider, separator, values);
             }
 
-            return string.Format(resourceFormat, p1);
+            return string.Format(provider, resourceFormat, p1);
         }
         internal static string Format(string resourceFormat, object p1, object p2) {
+            return Format((IFormatProvider)null, resourceFormat, p1, p2);
+        }
+        internal static string Format(IFormatProvider provider, string resourceFormat, object p1, object p2) {
             if (UsingResourceKeys()) {
                 string separator = lmbyha.ykscjw(437160);
                 object[] values = new object[]{ resourceFormat, p1, p2 };
-                return string.Join(separator, values);
+                return JoinValues(provider, separator, values);
             }
 
-            return string.Format(resourceFormat, p1, p2);
+            return string.Format(provider, resourceFormat, p1, p2);
         }
         internal static string Format(string resourceFormat, object p1, object p2, object p3) {
+            return Format((IFormatProvider)null, resourceFormat, p1, p2, p3);
+        }
+        internal static string Format(IFormatProvider provider, string resourceFormat, object p1, object p2, object p3) {
             if (UsingResourceKeys()) {
                 string separator = lmbyha.ykscjw(437157);
                 object[] values = new object[]{ resourceFormat, p1, p2, p3 };
-                return string.Join(separator, values);
+                return JoinValues(provider, separator, values);
             }
 
-            return string.Format(resourceFormat, p1, p2, p3);
+            return string.Format(provider, resourceFormat, p1, p2, p3);
         }
         internal static Type ResourceType {
             get {
@@ -110,12 +150,19 @@
             }
         }
         /// <summary>
-        /// Passes a null default, so the result is whatever the lookup yields, including null.
+        /// The message for the current UI culture; may be null, see GetBufferNotFromPool.
         /// </summary>
         internal static string BufferNotFromPool {
             get {
-                return GetResourceString(lmbyha.ykscjw(437154), (string)null);
+                return GetBufferNotFromPool(null);
             }
+        }
+        /// <summary>
+        /// The BufferNotFromPool message for a chosen culture, or the current UI culture when null.
+        /// Passes a null default, so the result is whatever the lookup yields, including null.
+        /// </summary>
+        internal static string GetBufferNotFromPool(CultureInfo culture) {
+            return GetResourceString(lmbyha.ykscjw(437154), (string)null, culture);
         }
         static readonly Type resourceType=typeof(lmbwjl);
     }
